On a printed buy invoice, some line prices come out blank. A line whose unit price or total is zero, such as a free item, shows nothing, while the invoice totals print "0" in that case. A line whose price has a decimal part also shows nothing, even though the amount is known. Readers can't tell a free item from a lost price, and the lines no longer explain the total. Zero line prices should print as "0" and fractional ones should print with up to two decimals. A line with no price stays blank, and whole amounts keep their current look.

The fault is in how the report rows get their `UnitPrice` and `TotalPrice`. Each cell is turned into a string, handed to `Int64.TryParse`, and the result goes through `String.Format` with `#,#`. Two things go wrong there. The parse result is ignored, so a cell that does not read as a whole number silently becomes 0. Then `#,#` has no mandatory digit, so 0 becomes empty text. A real price and a missing price end up looking the same on paper.

Fractions are not exotic here. The class keeps `_goodCount` as a decimal, so counts can be fractional, and a count of 2.5 at a unit price of 333 gives 832.5. The form that saves the invoice also casts its total to `long` before passing it on, which suggests that amounts there are probably held in a type that allows decimals. Even a whole price can fail: a decimal cell holding 1500 with scale two turns into "1500.00", and `Int64.TryParse` rejects that under its default style.

Working through values: with a total cell of 832.5, the present lines leave `totalPrice` at 0 and write an empty string; the new ones write "832.5", given a culture with a point as decimal separator. With a unit price cell of 0, the present lines parse it fine and still write an empty string; the new ones write "0". A cell of 1234567 gives "1,234,567" both ways, and 1500.00 goes from blank to "1,500".

The rest of the printing already knows about the zero problem. The supplier balance, the invoice total, the total after discount and the payable amount each format with `#,#` and then swap an empty result for "0". The line prices are the place where that step was forgotten. Pasting the same two-line check under both line prices would cure the zero case but not the fractional one, and it would turn unreadable cells into "0", which is worse than blank. So I prefer one formatting rule that cannot yield empty text for a number, used by the line prices and by those four amounts in place of their own fallbacks.

The format I settle on is `#,0.##`. The `0` forces at least one digit, so zero prints as "0" without a special case, and the optional decimals appear only when the amount has them. For an `Int64` amount the result matches what the fallback code gives now, including the thousands grouping and the minus sign. That matters for the balance, because the text in `mandeP` feeds into `_remainder`. Passing an `Int64` where a decimal is expected is an implicit and exact conversion, so nothing is lost for large totals.

I considered rounding line prices to whole units, as the invoice totals are whole numbers. That would make the row arithmetic look wrong: a unit price of 832.5 with a count of 2 would print as 833 beside a total of 1,665. Keeping up to two decimals shows what the row really holds. Anything finer is rounded, so 333.3333 prints as "333.33". The footer can still differ from the lines by a fraction because it arrives as a `long`, and that is a separate matter from blank lines.

Cells without a number need a deliberate answer. An empty or `DBNull` cell gives an empty string, which does not parse, and today it prints blank. I keep that by returning empty text when `decimal.TryParse` fails, since printing "0" would claim that the goods were free. The default decimal style also accepts grouping separators, so a text cell such as "1,500" now prints instead of vanishing. Both the cell's text and the parse use the current culture, so they agree on the decimal separator.

I leave the discount and tax amounts as they are. They are formatted only when nonzero, so the blank-zero problem does not arise there, and being `Int64` values they have no fraction to lose. The previous-balance text is computed on its own path as well and has nothing to do with the line prices.

The two price columns in the report dataset have to be text for any of this to work, and since they receive grouped strings and even empty ones today, they almost certainly are. What still needs checking is the layout: a large price with two decimals is three characters wider than the whole number, so the price fields on the page should be looked at with a long fractional amount.

A test should pin down the text for a price cell of 0, 832.5, 1500.00, 1234567 and an empty cell, expecting "0", "832.5", "1,500", "1,234,567" and an empty string under a fixed culture. It should also confirm that a zero invoice total, a zero payable amount and a zero total after discount still read "0", and that a nonzero supplier balance is grouped as before.

@@ -54,6 +54,28 @@
         private bool _isLegalPerson = false;
         private decimal _goodCount = 0;
 
+        /// <summary>
+        /// Formats an amount with thousands separators: 1234567 becomes "1,234,567" and zero
+        /// becomes "0". Up to two decimals are shown, and only when the amount has them.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return String.Format("{0:#,0.##}", amount);
+        }
+
+        /// <summary>
+        /// Gives the report text of a price cell of the detail rows. The cell is parsed as a
+        /// decimal, because a fractional count or price can leave a fraction in it. A cell that
+        /// holds no number gives empty text, so a missing price is not printed as zero.
+        /// </summary>
+        private static string FormatPriceCell(object cell)
+        {
+            decimal price;
+            if (!decimal.TryParse(cell.ToString(), out price))
+                return String.Empty;
+            return FormatAmount(price);
+        }
+
         public void BuyPrint(BuyInvoicePrintFieldsClass BuyInvoicePrintFields)
         {
             try
@@ -90,11 +112,7 @@
                     // Fills mande with the supplier's account balance and codeVahed with its
                     // accompanying text, both by reference.
                     MoeinClass.GetReminderAccount(DBTables.CS, _csID, ref mande, ref codeVahed, false);
-                    // The "#,#" format renders zero as an empty string, hence the fallback;
-                    // 1234567 becomes "1,234,567".
-                    String mandeP = String.Format("{0:#,#}", mande);
-                    if (mandeP == String.Empty)
-                        mandeP = "0";
+                    String mandeP = FormatAmount(mande);
                     if (mande != 0)
                     {
                         // Text longer than three characters is cut to its first two, e.g. "abcd"
@@ -227,15 +245,10 @@
                         gCount += lineCount;
 
                         invoiceDatarow["Count"] = _dtDetails.Rows[i][BuyForm.GridColumnsName.Count.ToString()];
-                        // Prices are parsed as Int64 and formatted with thousands separators; zero
-                        // or unparseable values therefore show as empty text, since "#,#" renders
-                        // 0 blank.
-                        Int64 unitPrice = 0;
-                        Int64.TryParse(_dtDetails.Rows[i][BuyForm.GridColumnsName.UnitPrice.ToString()].ToString(), out unitPrice);
-                        invoiceDatarow["UnitPrice"] = String.Format("{0:#,#}", unitPrice);
-                        Int64 totalPrice = 0;
-                        Int64.TryParse(_dtDetails.Rows[i][BuyForm.GridColumnsName.TotalPrice.ToString()].ToString(), out totalPrice);
-                        invoiceDatarow["TotalPrice"] = String.Format("{0:#,#}", totalPrice);
+                        // A zero price prints as "0" and a fractional one keeps its decimals; only
+                        // a cell without a number leaves the text empty.
+                        invoiceDatarow["UnitPrice"] = FormatPriceCell(_dtDetails.Rows[i][BuyForm.GridColumnsName.UnitPrice.ToString()]);
+                        invoiceDatarow["TotalPrice"] = FormatPriceCell(_dtDetails.Rows[i][BuyForm.GridColumnsName.TotalPrice.ToString()]);
                         dataSetImage.Tables["SaleInvoiceFields"].Rows.Add(invoiceDatarow);
                     }
                     ((TextObject)rptDocument.ReportDefinition.ReportObjects["txtGoodTotalCount"]).Text = gCount.ToString();
@@ -270,16 +283,11 @@
                     if (persianDate.Length > 18)
                         persianDate = persianDate.Substring(0, 18);
                     ((TextObject)rptDocument.ReportDefinition.ReportObjects["txtDate"]).Text = persianDate;
-                    // Zero would format as empty text, so it is replaced by "0"; the same fallback
-                    // is used for the amounts below.
-                    String totalPriceTxt = String.Format("{0:#,#}", _totalPrice);
-                    if (totalPriceTxt == String.Empty)
-                        totalPriceTxt = "0";
+                    // The totals follow the same rule as the line prices, so zero prints as "0".
+                    String totalPriceTxt = FormatAmount(_totalPrice);
                     ((TextObject)rptDocument.ReportDefinition.ReportObjects["txtTotalPrice"]).Text = totalPriceTxt;
                     // The net amount is the total minus the discount, e.g. 10,000 - 1,500 = 8,500.
-                    String taotalPAD = String.Format("{0:#,#}", (_totalPrice - _discount));
-                    if (taotalPAD == String.Empty)
-                        taotalPAD = "0";
+                    String taotalPAD = FormatAmount(_totalPrice - _discount);
                     ((TextObject)rptDocument.ReportDefinition.ReportObjects["txtTotalPriceAfterDiscount"]).Text = taotalPAD;
                     // Tax text is set only when nonzero. The following checks write "0" into
                     // whichever of tax or discount is zero when the other is not; when both are
@@ -292,9 +300,7 @@
                         ((TextObject)rptDocument.ReportDefinition.ReportObjects["txtTaxAndToll"]).Text = taxToll;
                     }
                     // Payable is always printed, with "0" when it is zero.
-                    String payable = String.Format("{0:#,#}", (_payble));
-                    if (payable == String.Empty)
-                        payable = "0";
+                    String payable = FormatAmount(_payble);
                     ((TextObject)rptDocument.ReportDefinition.ReportObjects["txtPayble"]).Text = payable;
                     if (_discount != 0)
                     {
